On a folder Send/Receive server, a project's repository is only found when its folder carries the project's current name. Once a project has been renamed, its existing repository is no longer recognised although the send/receive id is the same, and the next creation starts a second, empty repository beside it, so the team's history splits in two. A renamed project should go on using the repository that already has its id, for creating, reading, verifying, hiding and recovering alike. Existing folders must keep their names, and a folder that matches the current name must still win.

A repository's place on the server is a pure string computation today: GetHgUri joins Folder with ScrTextName, the separator and SendReceiveId, and never looks at what the folder holds. CreateRepository builds a SharedRepository from scrText.Name and scrText.Guid, asks GetHgUri for the path and calls Init when IsRepository says no. The name is therefore as much a part of the key as the id, although the id is what identifies the project and the name is only what it is called at the moment.

Take a project Abc with id a1b2c3, so its folder is Abc.a1b2c3. Someone renames it to AbcNew. Under the present lines GetHgUri gives AbcNew.a1b2c3, IsRepository is false for that path, and Init makes an empty repository there. GetRepositories then yields two entries with the same id, one per name, and whoever still has the old name goes on with the old folder. Nothing fails, which makes it worse: the two halves just drift apart.

The remedy belongs in GetHgUri, because CreateRepository, HideRepository and the recovery all take their path from it. The internet source also hands out this method's result when it has a folder source behind it, so it gains the same behaviour without a change of its own. Fixing only CreateRepository would be too little: it returns a SharedRepository with the new name, and the next call to GetHgUri with that object would again point at a folder that does not exist.

The new GetHgUri first computes the same path as now and returns it if that directory exists. Only otherwise does it search the sub-folders for one whose id part equals the wanted id and which is a repository, and if there is none it falls back to the computed path. For AbcNew with a1b2c3 it now gives Abc.a1b2c3, IsRepository is true and Init is not called. For a project that is new on the server it still gives the current-name path, so creation works as before.

The obvious alternative is to move the old folder to the new name inside CreateRepository. I decide against it. Other computers may be in the middle of a transfer on the same share, and a move could fail or break their work. An installation that still computes the path from the old name would then miss the folder and create the very duplicate I want to avoid. Leaving the folder alone costs only that the server list goes on giving the earlier name, and the class comment should say so.

The search has to read folder names exactly as GetRepositories does, otherwise the list and the lookup could disagree about what is a repository. The split at the last separator, the skipping of the hidden prefix and the separator <= 0 test therefore move into one helper that both use. GetRepositories keeps its order, its IsRepository check, the FromStrSafe check on the id and the tip it fills in; for Abc.a1b2c3 it yields the same entry as before. The check that Folder exists moves along with the listing, so a missing folder still means an empty list, and for the lookup it means no match.

I compare the id as text, ignoring case, against SendReceiveId.ToString(). The folder names are written from that same id, so the texts should agree, and ignoring case covers a folder that was copied through a system which changes letter case. Comparing HexId objects would depend on how that class defines equality, which I would have to check first, and the text comparison avoids the question. The id test comes before IsRepository, so the repository check runs only on folders that have the right id.

Servers where the split has already happened need some thought. If both Abc.a1b2c3 and AbcNew.a1b2c3 exist, each name finds its own folder because the exact path wins, which is what happens today. Merging them is not something a path lookup should attempt. If only folders under other names match and there are several, the first in ordinal order is taken; that is arbitrary, but it is the same on every call, so successive operations do not hop between folders.

Hiding needs no new statement. HideRepository takes the file name of whatever directory GetHgUri returns, so a renamed project hides as hidden.Abc.a1b2c3. The helper rejects that prefix, so a hidden repository is not picked up again by its id, and creating the project afterwards starts afresh as it does now. One consequence deserves a thought: where duplicates exist and the exact folder is already gone, hiding that name acts on the other folder with the same id instead of failing on a missing directory.

Recovery works too, but it depends on a detail. The damaged folder is moved to its own path plus .damaged- and a time, and Init then runs on the original dir. For the renamed project that is Abc.a1b2c3 again, so a fresh lookup by id lands on the new repository. The moved folder has damaged- and the time after its last separator, which never equals the id. I want a comment there, since initialising under the current name instead would look just as reasonable. The price of it all is one directory listing when the exact folder is missing, probably acceptable on a share.

Tests should use a temporary folder. They should pin that a renamed project resolves to the old folder and that CreateRepository leaves a single folder; that the exact name wins when both exist; that a hidden folder with the same id is not matched; that a folder with the right id which is not a repository is ignored; that an unknown id gives the current-name path; and that GetRepositories lists the same entries in the same order.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A Send/Receive server that is a folder (on this computer or a network share): each project repository is a
-	/// sub-folder named "&lt;project name&gt;.&lt;send/receive id&gt;".
+	/// sub-folder named "&lt;project name&gt;.&lt;send/receive id&gt;". The id tells which project a folder belongs to.
+	/// The name is the one the project had when its repository was created; it stays when the project is renamed.
 	/// </summary>
 	public abstract class FileSharedRepositorySourceBase : SharedRepositorySource
 	{
@@ -30,20 +31,20 @@
 
 		public override IEnumerable<SharedRepository> GetRepositories()
 		{
-			if (!Directory.Exists(Folder))
-				yield break;
-			foreach (string dir in Directory.GetDirectories(Folder).OrderBy(d => d, StringComparer.Ordinal))
+			foreach (string dir in GetSubfolders())
 			{
-				string name = Path.GetFileName(dir);
-				int separator = name.LastIndexOf(nameSeparator);
-				if (name.StartsWith(hiddenPrefix, StringComparison.Ordinal) || separator <= 0 || !Hg.Default.IsRepository(dir))
+				if (!TrySplitFolderName(dir, out string projectName, out string idText) || !Hg.Default.IsRepository(dir))
 					continue;
-				HexId id = HexId.FromStrSafe(name.Substring(separator + 1));
+				HexId id = HexId.FromStrSafe(idText);
 				if (id != null)
-					yield return new SharedRepository(name.Substring(0, separator), id) { TipId = Hg.Default.GetTipId(dir) };
+					yield return new SharedRepository(projectName, id) { TipId = Hg.Default.GetTipId(dir) };
 			}
 		}
 
+		/// <summary>
+		/// Creates the repository of a project unless the server already has one with the project's id. A repository
+		/// made before the project was renamed is used as it is, in the folder it has.
+		/// </summary>
 		public override SharedRepository CreateRepository(ScrText scrText)
 		{
 			VersioningManager.Get(scrText);
@@ -54,9 +55,16 @@
 			return repo;
 		}
 
+		/// <summary>
+		/// Gets the folder of a repository: the one with the current project name or, if there is none, the one that has
+		/// the same id under another name. For a project that is new on the server, gets the folder to create.
+		/// </summary>
 		public override string GetHgUri(SharedRepository sharedRepository)
 		{
-			return Path.Combine(Folder, sharedRepository.ScrTextName + nameSeparator + sharedRepository.SendReceiveId);
+			string dir = Path.Combine(Folder, sharedRepository.ScrTextName + nameSeparator + sharedRepository.SendReceiveId);
+			if (Directory.Exists(dir))
+				return dir;
+			return FindFolderById(sharedRepository.SendReceiveId.ToString()) ?? dir;
 		}
 
 		public override byte[] GetFile(SharedRepository sharedRepository, string filename)
@@ -69,6 +77,7 @@
 			return Hg.Default.Verify(GetHgUri(sharedRepository));
 		}
 
+		/// <summary>Hides a repository, keeping the project name its folder has, which may be an earlier one.</summary>
 		public override void HideRepository(SharedRepository sharedRepository)
 		{
 			string dir = GetHgUri(sharedRepository);
@@ -82,8 +91,43 @@
 			string damaged = dir + ".damaged-" + DateTime.Now.ToString("yyyyMMddHHmmss");
 			if (Directory.Exists(dir))
 				Directory.Move(dir, damaged);
+			// Same folder name as the damaged one, even after a project rename, so that GetHgUri finds it again
 			Hg.Default.Init(dir);
 			Push(localRepository, sharedRepository);
+		}
+
+		/// <summary>Gets the paths of all sub-folders in ordinal order; none if the server folder does not exist.</summary>
+		private IEnumerable<string> GetSubfolders()
+		{
+			if (!Directory.Exists(Folder))
+				return Enumerable.Empty<string>();
+			return Directory.GetDirectories(Folder).OrderBy(d => d, StringComparer.Ordinal);
+		}
+
+		/// <summary>
+		/// Finds the repository with the given id, whatever project name its folder has. Hidden ones are left out.
+		/// </summary>
+		/// <returns>the path of the folder, or null if there is none</returns>
+		private string FindFolderById(string sendReceiveId)
+		{
+			return GetSubfolders().FirstOrDefault(dir => TrySplitFolderName(dir, out _, out string idText) &&
+				idText.Equals(sendReceiveId, StringComparison.OrdinalIgnoreCase) && Hg.Default.IsRepository(dir));
+		}
+
+		/// <summary>
+		/// Splits the name of a sub-folder into project name and id. Fails for hidden repositories and other names.
+		/// </summary>
+		private static bool TrySplitFolderName(string dir, out string projectName, out string idText)
+		{
+			projectName = null;
+			idText = null;
+			string name = Path.GetFileName(dir);
+			int separator = name.LastIndexOf(nameSeparator);
+			if (name.StartsWith(hiddenPrefix, StringComparison.Ordinal) || separator <= 0)
+				return false;
+			projectName = name.Substring(0, separator);
+			idText = name.Substring(separator + 1);
+			return true;
 		}
 	}
 
